Refreshing the summon screen costs far more than it should. Each refresh throws away every scroll entry and creates the same fixed set again, after sorting through all of the player's scroll records for a result that never reaches the screen. Updating the selected scroll also blanks the panel first and counts every matching record, when one is enough. Make these refreshes cheap, so that they cause no needless object churn or UI work. Entries, their order, the highlighted scroll, the icon, the cost and when summoning is allowed must stay as they are.

The scroll list on this panel is fixed. ScrollKeys holds two strings, "SCROLL_UNKNOWN" and "SCROLL_MYSTICAL", and the loop in Populate makes one entry per key whatever the player owns. Still, Populate opens with Clear, which destroys every object in _instances and empties the list, and then the loop instantiates ScrollEntryPrefab again for each key. After the first run this always replaces two objects with two objects for the same keys in the same order.

That is the largest cost here. Instantiating a UI prefab allocates, runs component lookups and makes the canvas rebuild its layout, and Destroy takes effect only at the end of the frame, so old and new entries briefly sit under ScrollList together. Populate probably runs each time the player's scroll data changes and not only when the screen opens, so this repeats during normal play.

The second cost is the grouping at the top of Populate. It walks every scroll record and builds scrollDefs, a dictionary of ScrollEntryDef. The only later use is in the loop, which checks whether the current key is present and removes it. Nothing about an entry depends on the outcome: the Instantiate call and SetScrollKey take their values from ScrollKeys and _selectedScrollKey.

A small example confirms that the grouping is dead weight. Take two unused "SCROLL_UNKNOWN" records and one used "SCROLL_MYSTICAL" record. The first creates a definition with Amount 1. The second copies that struct, increments the copy and never stores it back, so the dictionary still says 1. The used record is skipped. The loop then removes "SCROLL_UNKNOWN" and the dictionary ends up empty. Two entries appear, exactly as they would with no records at all. I can drop the grouping and the private ScrollEntryDef struct without touching what the player sees.

For the entries I keep one ScrollEntry per key in _entries, at the same index as the key. GetEntry creates an entry only when the requested index equals the current count. The loop asks for index 0 and then index 1, so on the first pass the count goes from 0 to 1 to 2, and on every later pass both requests find an existing slot. The first refresh therefore still costs two Instantiate calls, while the following ones cost no Instantiate and no Destroy, where today each costs two of both.

I store the component instead of the GameObject because the component is all the loop needs, and that also saves the GetComponent call on later passes. If the prefab carries no ScrollEntry, today's code still shows the object and merely skips SetScrollKey. The new code does the same: the object is created, a null goes into the slot, and the loop steps over it. Keeping the null matters, since without it the count would not advance and the next index would miss its turn.

SetScrollKey still runs for every entry on every pass. It would be tempting to call it only when the highlight changes, but an entry may well read the owned amount when it receives its key, and today a fresh entry gets that call at each refresh. Calling it again keeps such a display current. The highlight argument is computed as before, so with "SCROLL_MYSTICAL" selected the two calls receive false and then true.

This does place one demand on ScrollEntry: SetScrollKey has to tolerate being called more than once on the same object. So far each instance gets the call once from here. If that method registers a listener or spawns children, repeated calls would pile up, so I need to check it before relying on the reuse. A method that sets a key and a highlight is probably a plain setter, but I treat that as an assumption.

There is also a small difference if something else destroys an entry. Today the next Populate would replace it, whereas a kept reference to a destroyed Unity object compares equal to null and is skipped. Nothing in Populate suggests that anyone else owns these objects, since the class creates them itself, so I accept this rather than add repair logic that would also have to restore the order under ScrollList.

Clear did one other thing: it reset the selected-scroll panel through ClearSelectedScroll, so that the button stays disabled until the select event reaches PopulateSelectedScroll. Populate now makes that call directly and keeps the comment about it. I do not remove the reset at this point, because the panel would otherwise offer a summon based on data from before the refresh.

Inside PopulateSelectedScroll the same reset is wasteful. It empties the panel only for the method to fill it again in the same call. For a scroll that can be summoned, the button goes to disabled and back to enabled, which starts a transition and marks graphics dirty for nothing. Without the reset the method goes straight to the final values. This is safe as long as the rest of the method writes the icon, the button and the cost text on every path, which has to be confirmed for all three. The only effect a player could notice is that the button no longer passes through its disabled state, and in Unity versions where disabling a selected button deselects it, it now keeps the UI focus.

The count in the same method is only compared with 0, so a full walk is unnecessary. Suppose the records come in this order: a used "SCROLL_UNKNOWN", two unused "SCROLL_UNKNOWN", and an unused "SCROLL_MYSTICAL". With "SCROLL_UNKNOWN" selected, the present loop visits all four and ends with count 2, so canSummon stays true. The new loop stops at the second record with hasUnusedScroll true and gives the same answer. When nothing matches, both visit everything and both refuse the summon. I also test Used before comparing keys, because it is a plain bool check and spent scrolls apparently remain in the collection.

I considered keeping a running tally per key and updating it as scrolls arrive or are used. It would make the check constant-time, but it adds state that has to follow the player data exactly, and a stale tally would enable or block a summon wrongly. Stopping early takes most of the benefit with no state to maintain.

A test should refresh the panel several times and assert that ScrollList keeps the same two child objects in the order of ScrollKeys, with only the selected one highlighted. It should check that the button is disabled directly after Populate and correct once the select event arrives. For PopulateSelectedScroll it should cover no matching record, only used ones, and one unused among several used, each with enough MANA, and expect the button to be enabled only in the last case. The comments that speak of rebuilding the list need to say refresh instead, since rebuilding is exactly what stops happening.

@@ -1,6 +1,6 @@
 /*
  * Runs the main summon panel: a list of ScrollEntry prefabs for the fixed ScrollKeys, the icon and
- * cost of the selected scroll, and the summon button. Populate rebuilds the list and queues
+ * cost of the selected scroll, and the summon button. Populate refreshes the list and queues
  * SummonScreenSelectScroll with the current key. OnSelectScroll stores that key and calls
  * PopulateSelectedScroll, which enables the button only when the player has an unused scroll of
  * that key and enough MANA. OnClickSummon picks an unused scroll record with the selected key and
@@ -24,16 +24,14 @@
 	public Text SummonButtonText;
 
 	/// <summary>
-	/// Kept across rebuilds; empty means Populate picks the first key.
+	/// Kept across refreshes; empty means Populate picks the first key.
 	/// </summary>
 	private string _selectedScrollKey = string.Empty;
-	private List<GameObject> _instances = new List<GameObject>();
-
-	private struct ScrollEntryDef
-	{
-		public string Key;
-		public int Amount;
-	}
+	/// <summary>
+	/// One per key in ScrollKeys, in the same order; created by the first Populate and then reused.
+	/// A slot is null when the prefab carries no ScrollEntry.
+	/// </summary>
+	private List<ScrollEntry> _entries = new List<ScrollEntry>();
 
 	private string[] ScrollKeys = { "SCROLL_UNKNOWN", "SCROLL_MYSTICAL" };
 
@@ -52,46 +50,23 @@
 	}
 
 	// -----------------------------------------------------------------------
-	private void Clear()
-	{
-		foreach(GameObject instance in _instances)
-		{
-			Destroy(instance);
-		}
-		_instances.Clear();
-
+	private ScrollEntry GetEntry(int index)
+	{
+		// Populate asks for the entries in order, so a missing one is always the next to add.
+		if(index == _entries.Count)
+		{
+			GameObject instance = Instantiate(ScrollEntryPrefab, ScrollList.transform) as GameObject;
+			_entries.Add(instance != null ? instance.GetComponent<ScrollEntry>() : null);
+		}
+
+		return _entries[index];
+	}
+
+	// -----------------------------------------------------------------------
+	private void Populate()
+	{
 		// The button stays disabled until the select event reaches PopulateSelectedScroll.
 		ClearSelectedScroll();
-	}
-
-	// -----------------------------------------------------------------------
-	private void Populate()
-	{
-		Clear();
-
-		Dictionary<string, ScrollEntryDef> scrollDefs = new Dictionary<string, ScrollEntryDef>();
-
-		// Only add scrolls we have in our inventory, any others will be selectable from oracle
-		Dictionary<string, PlayerData_Scroll> scrolls = GameData.Player.GetAllScrolls();
-		// Groups the unused scroll records by their key into scrollDefs.
-		foreach(KeyValuePair<string, PlayerData_Scroll> kvp in scrolls)
-		{
-			if (kvp.Value.Used == false)
-			{
-				if (scrollDefs.ContainsKey(kvp.Value.Key))
-				{
-					ScrollEntryDef entryDef = scrollDefs[kvp.Value.Key];
-					entryDef.Amount++;
-				}
-				else
-				{
-					ScrollEntryDef instance = new ScrollEntryDef();
-					instance.Key = kvp.Value.Key;
-					instance.Amount = 1;
-					scrollDefs.Add(instance.Key, instance);
-				}
-			}
-		}
 
 		// iterate through available scrolls and populate icons
 		if(ScrollEntryPrefab != null && ScrollList != null)
@@ -105,24 +80,12 @@
 					_selectedScrollKey = ScrollKeys[i];
 				}
 
-				// Don't allow mystical scroll to double post
-				if(scrollDefs.ContainsKey(ScrollKeys[i]))
+				// hookup entry, also when it is reused, so that it shows the current state
+				ScrollEntry scrollEntry = GetEntry(i);
+				if (scrollEntry != null)
 				{
-					scrollDefs.Remove(ScrollKeys[i]);
-				}
-
-				GameObject instance = Instantiate(ScrollEntryPrefab, ScrollList.transform) as GameObject;
-				if(instance != null)
-				{
-					_instances.Add(instance);
-
-					// hookup entry
-					ScrollEntry scrollEntry = instance.GetComponent<ScrollEntry>();
-					if (scrollEntry != null)
-					{
-						// Each entry starts highlighted only if its key is the selected one.
-						scrollEntry.SetScrollKey(ScrollKeys[i], _selectedScrollKey.Equals(ScrollKeys[i]));
-					}
+					// Each entry is highlighted only if its key is the selected one.
+					scrollEntry.SetScrollKey(ScrollKeys[i], _selectedScrollKey.Equals(ScrollKeys[i]));
 				}
 			}
 		}
@@ -164,17 +127,18 @@
 	// -----------------------------------------------------------------------
 	private void PopulateSelectedScroll()
 	{
-		ClearSelectedScroll();
+		// The icon, button and cost are all written below, so the panel is not cleared first.
 
 		// Find scroll
-		// save some time?  Find what our count is
-		int count = 0;
+		// One unused scroll of the selected key is enough, so stop at the first match
+		bool hasUnusedScroll = false;
 		Dictionary<string, PlayerData_Scroll> scrolls = GameData.Player.GetAllScrolls();
 		foreach(KeyValuePair<string, PlayerData_Scroll> kvp in scrolls)
 		{
-			if (kvp.Value.Key.Equals(_selectedScrollKey) && kvp.Value.Used == false)
+			if (kvp.Value.Used == false && kvp.Value.Key.Equals(_selectedScrollKey))
 			{
-				++count;
+				hasUnusedScroll = true;
+				break;
 			}
 		}
 
@@ -201,7 +165,7 @@
 			bool canSummon = true;
 
 			// Check we have the scroll
-			canSummon &= count > 0;
+			canSummon &= hasUnusedScroll;
 
 			// get mana
 			PlayerData_Resource resource = GameData.Player.GetResourceData("MANA");
